Today the number of daily test drives is fixed at two for every test-drive screen. Screens that open it, such as special or promotional levels, should be able to allow a different daily count. Existing callers must keep exactly today's behaviour.

Today `StartTest` only races when `GameSettings.HasTestChance` is 1. Each start increments `GameSettings.CountTestChance`. Once that count reaches the constant `COUNT_TEST_CHANCE`, which is 2, `GameSettings.UseTestChance()` is called. The limit is a compile-time constant, and `Create` has no way to change it. So any caller that wants a more generous or a stricter allowance for a particular level would have to edit the class itself.

I want the limit to be a per-instance value that defaults to `COUNT_TEST_CHANCE`. Callers set it through a new `Create` overload that takes an extra `testChances` argument. The existing four-argument `Create` forwards to the new overload with `COUNT_TEST_CHANCE`, so both current call sites in the car screen compile unchanged and still get a limit of 2. I prefer an overload to an optional parameter because it keeps the existing signature intact for anything compiled against it. I set the value in `Create` rather than threading it through `Init`, so `Init` and its other duties stay as they are.

The edge case to watch is a limit below 1. The counter is incremented before the comparison, so a limit of 0 would already act like 1, and a negative limit would too. I clamp with `Mathf.Max(1, testChances)` to make that explicit. UnityEngine is already imported. A saved `CountTestChance` that already exceeds a smaller limit is covered by the `>=` comparison: the next start still races and then uses up the day's chance. The comment above the check names `COUNT_TEST_CHANCE (2)` as the limit, so it has to be updated to describe the configurable value.

For example, with the default, the first start brings the count to 1 and races, and the second brings it to 2, calls `UseTestChance` and races. That matches today exactly. With `testChances` set to 3, the second start leaves the chance available, and only the third start, at a count of 3, uses it up. A test should pin down that the four-argument `Create` still exhausts the chance on the second start, and that a limit of 3 defers it to the third.

@@ -38,13 +38,17 @@
 		levelDetailView.SetDelSelectCar(StartTest);
 	}
 
+	// 本界面允许的每日试驾次数，默认为 COUNT_TEST_CHANCE
+	int testChanceLimit = COUNT_TEST_CHANCE;
+
 	void StartTest (GameObject button) {
 		// HasTestChance is 1 while a test drive is available today. Each start counts one, and
-		// reaching COUNT_TEST_CHANCE (2) uses up the day's chance.
+		// reaching testChanceLimit (COUNT_TEST_CHANCE, 2, unless Create was given another limit)
+		// uses up the day's chance.
 		if(GameSettings.HasTestChance == 1)
 		{
 			GameSettings.CountTestChance = GameSettings.CountTestChance + 1;
-			if(GameSettings.CountTestChance >= COUNT_TEST_CHANCE)
+			if(GameSettings.CountTestChance >= testChanceLimit)
 			{
 				GameSettings.UseTestChance();
 			}
@@ -72,6 +76,12 @@
 
 	public static AbstractController Create(LevelInfo level, MotorInfo info, UIEventListener.VoidDelegate delShowCarSelect, CommonController commonController)
 	{
+		return Create(level, info, delShowCarSelect, commonController, COUNT_TEST_CHANCE);
+	}
+
+	// testChances 为每日试驾次数，小于 1 时按 1 计
+	public static AbstractController Create(LevelInfo level, MotorInfo info, UIEventListener.VoidDelegate delShowCarSelect, CommonController commonController, int testChances)
+	{
 		GameObject prefab = Instantiate(Resources.Load(Constant.RES_VIEW_TEST)) as GameObject;
 		GameObject panelRoot = GameObject.FindGameObjectWithTag("PanelRoot");
 		// The view sits beside PanelRoot under the same parent, at the origin, with unit scale and
@@ -83,6 +93,7 @@
 
 		TestDrivecontroller controller = prefab.GetComponent<TestDrivecontroller>();
 		controller.Init(level, info, commonController);
+		controller.testChanceLimit = Mathf.Max(1, testChances);
 		return controller;
 	}
 }
